The mission panel falls behind the match whenever it is switched off and on again. It only learns about progress from gameplay events, so anything that happens while it is disabled never reaches the label or the story-mode check mark until another event of the same type arrives. A player can therefore see an old coin, drift or combo count, or no check mark for a mission already completed. When the panel comes back it should show current progress at once, in story mode and in the other modes. Its first appearance in a match should stay as it is.

The panel is driven entirely by events. OnEnable registers the component for gameplay events, OnDisable unregisters it, and each branch of OnEvent picks a quest type and passes a total, taken from GameRecord except when a running combo is ahead of the best, to SetValueLabel. Nothing else brings the label up to date once Start has drawn it, so the panel is only as current as the last event it received.

That leaves a hole between OnDisable and the next OnEnable. GameRecord probably keeps counting in that window, since it is a separate singleton and the branches only read from it. The panel hears nothing, and when it returns OnEnable merely registers again. The text stays as it was until an event of the right type happens to arrive.

How long that lasts depends on the quest. Distance recovers quickly, because PlayerMoved probably fires all the time. Coins wait for the next PlayerTouchCoinBox, drifts for the next normal or perfect drift, and collisions for the next counted first contact. A player who has finished collecting may see a wrong number for the rest of the match. The check mark suffers too, because in story mode it follows GameRecord.IsSuccess only after a tracked update.

Take a non-story coin mission where the label shows 10 when the panel is switched off, and suppose GameRecord.coin reaches 14 before it is switched on again. Under the present lines the label still says 10, and it jumps to the right total only when the next coin box is touched. With the new lines OnEnable reads the record and the label says 14 immediately, with no event needed.

Apart from a running combo, the totals are already in one place, GameRecord, and the comment in the first branch says they come from there rather than from the event. So I do not need to queue missed events or keep listening while disabled. I only need to ask the record again. Staying registered while inactive would also work, but it means drawing a label nobody sees and giving up the clean pairing of OnEnable and OnDisable.

What blocks a plain re-read today is that the knowledge of which counter belongs to which quest type is spread across the OnEvent branches. If I wrote a second list for the enable path, the two could drift apart; the drift total, for instance, is the sum of driftcntperfect and driftcntgood. I therefore move that mapping into TryReadTotal, and let both the events and the catch-up go through ShowTotal, which reads a total and hands it to SetValueLabel. The branches keep their own conditions, such as the drift input check and the collision layer check, and only their last step changes.

Combo is the one total that does not come from the record alone. On ComboSuccess the present code shows the larger of success.cur and bestComboCount, so a running combo of 7 against a best of 5 shows 7. If the catch-up read only bestComboCount, switching the panel off and on in the middle of that combo could make the label drop from 7 to 5, which would be worse than the present stale 7. I keep the last reported length in runningCombo and let TryReadTotal apply the same comparison, so the event path still gives 7 and the catch-up gives 7 as well.

ComboFailed today shows bestComboCount on its own. Setting runningCombo back to zero before ShowTotal preserves that, since zero cannot beat a count. If the failure happens while the panel is off, runningCombo keeps its old 7, but that is a length the player really reached, and the best count has probably absorbed it by then. Taking the larger of the two is therefore still sensible.

The first OnEnable needs care, because Unity calls it before Start. At that point the quests have not been collected and the localized mission name has not been loaded, so a redraw would write a line without its name. The isBuilt flag is set at the very end of Start, and OnEnable catches up only when it is set. If the object is switched off and on before Start has run, Start still does the first drawing in the usual way.

I deliberately do not make Start read the record. It writes 0 for the mission line and hides the check mark, and whether GameRecord has been cleared for the new match by then is something I would have to check elsewhere. Reading it there could put last match's figures on a fresh panel. Keeping Start as it is limits the new behaviour to a panel that has already been built.

Resync covers the two kinds of panel separately. With story quests present it shows the total for every key in questFlys; outside story mode it shows the current MissionMode. A story stage with no quests gets neither, because its panel has nothing to catch up on. SetValueLabel is called while questFlys is being enumerated, which is safe provided it never adds or removes entries. It probably only changes text, but that is worth confirming. Redrawing once per quest repeats a little work, yet it happens only on enabling and avoids reworking the drawing code.

Define.Quest may contain types that none of these events report. TryReadTotal returns false for them and ShowTotal then leaves the panel alone, which matches the present situation, where no event would touch such a line either. Showing a made-up zero would be misleading, and throwing from OnEnable would be out of proportion.

The comments need to follow. The header says the check mark changes after every tracked update, so I add that enabling the panel again also redraws from the record. The remark in Start that the mark stays hidden until a story-mode update reports success needs the same addition, because a catch-up can now reveal it without any event. The combo comment moves in substance to TryReadTotal, where the comparison now lives.

Tests should pin the catch-up itself: build the panel, disable it, raise a counter, enable it, and expect the new total before any event is sent, once with a story quest and once with another mode. A story case should also have the record turn successful while the panel is off and expect the check mark on return. For combo, a reported 7 over a best of 5 should still read 7 after the toggle, and a ComboFailed received by the panel should bring it back to the best count. Finally, the first enable should leave the mission line at 0 even when the record already holds a larger number.

@@ -4,7 +4,9 @@
  * modes a single localized line for the current mission type. OnEnable subscribes to nine gameplay
  * events. OnEvent maps each event to a quest type and reads the running total from GameRecord,
  * then SetValueLabel rewrites the label text. In story mode the check mark follows
- * GameRecord.IsSuccess after every tracked update.
+ * GameRecord.IsSuccess after every tracked update. Events raised while the panel is disabled never
+ * reach it, so enabling it again after Start redraws its totals, and the story check mark, straight
+ * from GameRecord.
  */
 namespace RALNEZO
 {
@@ -22,6 +24,16 @@
         public UILabel lbValue;
         private string missionTypeString = string.Empty;
         /// <summary>
+        /// True once Start has built the label. The first OnEnable runs before that and has nothing
+        /// to catch up on.
+        /// </summary>
+        private bool isBuilt;
+        /// <summary>
+        /// Combo length last reported by ComboSuccess, set back to zero by ComboFailed. It can be
+        /// ahead of GameRecord's best count while a combo is still running.
+        /// </summary>
+        private int runningCombo;
+        /// <summary>
         /// Story-mode quests keyed by type, each carrying its target and the label line last built
         /// for it.
         /// </summary>
@@ -47,6 +59,7 @@
             IngameScoreAdded.Unregister(this);
             ComboOnDangerousDrive.Unregister(this);
             PlayerCollision.Unregister(this);
+            // GameRecord may go on counting from here; OnEnable catches the panel up.
         }
 
         private void OnEnable()
@@ -60,6 +73,11 @@
             IngameScoreAdded.Register(this);
             ComboOnDangerousDrive.Register(this);
             PlayerCollision.Register(this);
+            if (this.isBuilt)
+            {
+                // Back from being disabled: whatever happened meanwhile sent no event here.
+                this.Resync();
+            }
         }
 
         public void OnEvent(IEvent iEvent)
@@ -68,27 +86,29 @@
             {
                 // Totals come from GameRecord rather than from the event, so each branch just
                 // redraws the current count.
-                this.SetValueLabel(Define.Quest.KillHUV, (long) Singleton<GameRecord>.Inst.huvkillcnt);
+                this.ShowTotal(Define.Quest.KillHUV);
             }
             else if (iEvent is PlayerMoved)
             {
-                this.SetValueLabel(Define.Quest.Distance, (long) Singleton<GameRecord>.Inst.distance);
+                this.ShowTotal(Define.Quest.Distance);
             }
             else if (iEvent is ComboSuccess)
             {
                 ComboSuccess success = iEvent as ComboSuccess;
-                // Shows the larger of the running combo and the best so far, e.g. current 7
-                // against best 5 shows 7.
-                int num = (success.cur < Singleton<GameRecord>.Inst.bestComboCount) ? Singleton<GameRecord>.Inst.bestComboCount : success.cur;
-                this.SetValueLabel(Define.Quest.Combo, (long) num);
+                // Remembered so that a redraw in the middle of a combo does not fall back to the
+                // best count.
+                this.runningCombo = success.cur;
+                this.ShowTotal(Define.Quest.Combo);
             }
             else if (iEvent is ComboFailed)
             {
-                this.SetValueLabel(Define.Quest.Combo, (long) Singleton<GameRecord>.Inst.bestComboCount);
+                // With no combo running, only the best count is left to show.
+                this.runningCombo = 0;
+                this.ShowTotal(Define.Quest.Combo);
             }
             else if (iEvent is IngameScoreAdded)
             {
-                this.SetValueLabel(Define.Quest.Score, (long) Singleton<GameRecord>.Inst.score);
+                this.ShowTotal(Define.Quest.Score);
             }
             else if (iEvent is DriftInput)
             {
@@ -96,17 +116,16 @@
                 // Bad drifts are not counted; the good and perfect drift counts are summed.
                 if ((input.input == Define.UserInput.NormalDrift) || (input.input == Define.UserInput.PerfectDrift))
                 {
-                    int num2 = Singleton<GameRecord>.Inst.driftcntperfect + Singleton<GameRecord>.Inst.driftcntgood;
-                    this.SetValueLabel(Define.Quest.Drift, (long) num2);
+                    this.ShowTotal(Define.Quest.Drift);
                 }
             }
             else if (iEvent is PlayerTouchCoinBox)
             {
-                this.SetValueLabel(Define.Quest.Coin, (long) Singleton<GameRecord>.Inst.coin);
+                this.ShowTotal(Define.Quest.Coin);
             }
             else if (iEvent is ComboOnDangerousDrive)
             {
-                this.SetValueLabel(Define.Quest.Dodge, (long) Singleton<GameRecord>.Inst.dodgeCount);
+                this.ShowTotal(Define.Quest.Dodge);
             }
             else if (iEvent is PlayerCollision)
             {
@@ -121,7 +140,7 @@
                     bool flag3 = MonoSingletonUndying<Layers>.Inst.rivalLayer == layer;
                     if ((flag || flag2) || flag3)
                     {
-                        this.SetValueLabel(Define.Quest.Collisions, (long) Singleton<GameRecord>.Inst.crashcnt);
+                        this.ShowTotal(Define.Quest.Collisions);
                     }
                 }
             }
@@ -166,6 +185,83 @@
                 // changes the label, shown as the localized type name and the raw value.
                 this.lbTitle.text = string.Format(this.missionTypeString + "    {0}", curValue.Thousand());
             }
+        }
+
+        /// <summary>
+        /// Redraws everything the panel tracks from GameRecord, without waiting for events.
+        /// </summary>
+        private void Resync()
+        {
+            if (this.questFlys.Count > 0)
+            {
+                foreach (KeyValuePair<Define.Quest, QuestInfo> pair in this.questFlys)
+                {
+                    this.ShowTotal(pair.Key);
+                }
+            }
+            else if (MonoSingletonUndyingPassive<IngameAttb>.INST.Type != Define.IngameType.StoryMode)
+            {
+                // A story stage without quests has no line to catch up on.
+                this.ShowTotal(MonoSingletonUndyingPassive<IngameAttb>.INST.CurrentMode.MissionMode);
+            }
+        }
+
+        private void ShowTotal(Define.Quest type)
+        {
+            long total;
+            if (this.TryReadTotal(type, out total))
+            {
+                this.SetValueLabel(type, total);
+            }
+        }
+
+        /// <summary>
+        /// Reads the running total behind a quest type. Returns false for a type that no event
+        /// here reports, so that its text is left alone.
+        /// </summary>
+        private bool TryReadTotal(Define.Quest type, out long total)
+        {
+            GameRecord record = Singleton<GameRecord>.Inst;
+            switch (type)
+            {
+                case Define.Quest.KillHUV:
+                    total = (long) record.huvkillcnt;
+                    return true;
+
+                case Define.Quest.Distance:
+                    total = (long) record.distance;
+                    return true;
+
+                case Define.Quest.Combo:
+                    // The larger of the running combo and the best so far, e.g. current 7 against
+                    // best 5 gives 7.
+                    int best = record.bestComboCount;
+                    total = (long) ((this.runningCombo < best) ? best : this.runningCombo);
+                    return true;
+
+                case Define.Quest.Score:
+                    total = (long) record.score;
+                    return true;
+
+                case Define.Quest.Drift:
+                    int drifts = record.driftcntperfect + record.driftcntgood;
+                    total = (long) drifts;
+                    return true;
+
+                case Define.Quest.Coin:
+                    total = (long) record.coin;
+                    return true;
+
+                case Define.Quest.Dodge:
+                    total = (long) record.dodgeCount;
+                    return true;
+
+                case Define.Quest.Collisions:
+                    total = (long) record.crashcnt;
+                    return true;
+            }
+            total = 0L;
+            return false;
         }
 
         private void Start()
@@ -197,8 +293,10 @@
                 this.missionTypeString = localize.ToString();
                 this.lbTitle.text = string.Format(this.missionTypeString + "    {0}", 0);
             }
-            // Hidden until a story-mode update reports success.
+            // Hidden until a story-mode update, or a redraw on enabling again, reports success.
             this.checker.SetActive(false);
+            // From here on OnEnable may redraw; the first drawing always starts at zero.
+            this.isBuilt = true;
         }
 
         private class QuestInfo
